When a package import leaves out a pool because it could not be converted, the pool collection keeps no usable trace of it. The failed ids end up joined in one warning text on the package element. A lookup for such a pool therefore looks the same as a lookup for a pool the package never had.

Callers should be able to ask the collection how many pools failed, which ids they had, and whether a given XPDL pool id is among them. Pools without a readable id must still be counted. Imported pools, the warning and existing lookups stay as they are.

ConvertFromXpdl builds an XpdlPool per node and calls Add only when conversion and classification both succeed. When either throws, the catch block passes the pool's TextPoolId, or the word "Unknown" when there is none, to HandleImportErrors, and the result goes back into the local string errorPoolId. That string feeds the single warning on the package element. The collection object itself retains nothing about the pool it dropped.

That matters most in the lookups. GetPoolId returns string.Empty when no pool matches, and its comment describes this simply as no match. A pool that was in the package but failed to convert gives the same empty string as an id that was never in the package. Code that resolves references to pools after the import probably wants to treat those two cases differently, because the first is a consequence of a failure already reported and the second points to a bad reference.

A caller could try to recover the ids from the warning text, but I don't want anyone to depend on that. HandleImportErrors decides how the ids are joined, and the text exists to be read by a person. It also uses "Unknown" as a placeholder, which cannot be told apart from a pool whose id really is that word. The catch block has the facts before they are flattened into text, so that is the right place to keep them.

I add a private list of the text ids of failed pools, plus a counter. FailedPoolIds exposes the list read-only, FailedPoolCount exposes the counter, and IsFailedPool answers the question for one id. The counter is separate because a failure can happen before TextPoolId is known. Such a pool has no id to list, yet it was still lost, so the count has to include it. The difference between the count and the number of ids is then the number of pools that could not be identified.

I considered putting "Unknown" into the list as well, so that one list would carry everything. That would bring the placeholder problem into the new API: IsFailedPool("Unknown") would return true for a package where no pool has that id. I also considered keeping the failed XpdlPool objects themselves. They are only partly converted, so handing them out, or even holding on to them, invites code to read members that were never filled. Strings and a number are enough for the need.

Take a package with three Pool nodes: "A" converts, "B" throws after its id is read, and the third throws before it has an id. Today the collection ends up holding only "A", errorPoolId is built from "B" and "Unknown", and GetPoolId("B", "P1") returns an empty string, just as GetPoolId("C", "P1") does. With the new members, those two GetPoolId results are unchanged, but FailedPoolCount is 2, FailedPoolIds holds the single entry "B", IsFailedPool("B") is true and IsFailedPool("C") is false.

The comparison in IsFailedPool has to follow the other lookups, which use String.Compare with StringComparison.OrdinalIgnoreCase. So IsFailedPool("b") is also true in that example. A null or empty argument gives false, and no separate guard is needed for it: the id is added only in the branch where string.IsNullOrEmpty is false, so the list never contains an entry that a null or empty argument could equal.

Duplicate ids need a decision. If two pools with the id "B" both fail, the list holds "B" twice and the count is 2, which is an honest record of two lost pools. If one "B" converts and another fails, IsFailedPool("B") is true while GetPoolId can still find the converted one. I accept that, because both statements are correct, and I spell it out in the remarks on IsFailedPool so that callers try the normal lookup first.

I record the failure at the top of the catch block, before HandleImportErrors is called in either branch. The calls to HandleImportErrors keep the same arguments and the same order, so the text that goes into the warning does not change. A pool is still added only on the success path. If ConvertFromXpdl runs again on the same collection, the failures accumulate. Nothing around Add suggests that earlier pools are removed first, and a record that grows alongside the pools is easier to reason about than one that covers only the last run.

The class is a CollectionDataContract and ViewPools carries DataMember. I leave that attribute off the new properties on purpose. They describe one import run in memory, and I don't want to touch the serialized contract for them. A deserialized collection therefore reports zero failures, and the comment on the count says so. XpdlPackageLevelElement creates the collection with the parameterless constructor and exposes it through its Pools property, so creation stays as it is and the new members can be reached from there.

FailedPoolIds is typed as IList<string> and returns the result of AsReadOnly on the list. Callers get indexing and Count, but an attempt to modify it throws, so the list and the counter cannot drift apart from outside. FailedPoolCount has a private setter for the same reason. The only new import is System.Collections.Generic. Some comments also need to follow: the file header should mention the record, the note before Add should say where a dropped pool ends up, and the note in GetPoolId should say that an empty string also covers a failed pool.

A test should import a package that mixes a good pool, a failing pool with an id and a failing pool without one, and then check the count, the list and IsFailedPool for each kind of id, including different casing, null and an empty string. It should also check that a clean import gives a count of 0 and an empty list. Finally, it should pin down that the ElementName of the warning is the same as before, since that is the part existing users of the import already depend on.

@@ -3,10 +3,12 @@
  * tie processes, pools and lanes together. ConvertFromXpdl converts each Pool node through
  * XpdlPool and classifies it as collapsed or expanded, depending on whether an already added pool
  * shares its Process reference. It gathers the ids of pools that fail into one warning on the
- * package element. The lookup methods scan the list in insertion order and compare text ids
- * ordinally, ignoring case.
+ * package element, and keeps a record of those pools so that callers can tell a pool that failed
+ * from one the package never had. The lookup methods scan the list in insertion order and compare
+ * text ids ordinally, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -25,6 +27,10 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
     public class XpdlPoolCollection : BaseCollection<XpdlPool>
     {
+        // Text ids of the pools that failed to convert, in document order. Pools that failed
+        // without a readable id are only counted in FailedPoolCount, so no entry is ever empty.
+        private readonly List<string> failedPoolIds = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +51,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of pools that were left out because they failed to convert,
+        /// including the pools whose id could not be read
+        /// </summary>
+        public int FailedPoolCount
+        {
+            // Describes the import done by this instance and is not part of the data contract, so
+            // a deserialized collection reports zero.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the XPDL ids of the pools that failed to convert, in document order.
+        /// Pools whose id could not be read are not listed, see FailedPoolCount
+        /// </summary>
+        public IList<string> FailedPoolIds
+        {
+            get
+            {
+                return failedPoolIds.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -87,15 +117,20 @@
                             ViewPools = true;
                         }
                         // Reached only when conversion and classification both succeed, so a pool
-                        // that throws is left out of the collection entirely.
+                        // that throws is left out of the collection entirely. The catch block
+                        // records it as failed instead.
                         Add(xpdlPool);
                     }
                     catch (System.Exception)
                     {
+                        ++FailedPoolCount;
+
                         // TextPoolId is empty when the failure came before the identity was read
-                        // or the id itself was blank. Such pools are recorded as "Unknown".
+                        // or the id itself was blank. Such pools appear as "Unknown" in the
+                        // warning and are counted, but they are not listed in FailedPoolIds.
                         if (!string.IsNullOrEmpty(xpdlPool.TextPoolId))
                         {
+                            failedPoolIds.Add(xpdlPool.TextPoolId);
                             errorPoolId = XpdlUtilityMethods.HandleImportErrors(errorPoolId, xpdlPool.TextPoolId, false);
                         }
                         else
@@ -174,7 +209,8 @@
             foreach (XpdlPool xpdlPool in this)
             {
                 // Both the pool's text id and its process id must match. The value returned is the
-                // generated model GUID, and an empty string means no match.
+                // generated model GUID, and an empty string means no match. That includes a pool
+                // that failed to convert, which IsFailedPool can tell from an unknown id.
                 if ((0 == String.Compare(xpdlPool.TextPoolId, textPoolId, StringComparison.OrdinalIgnoreCase)) && (0 == String.Compare(xpdlPool.TextProcessId, textProcessId, StringComparison.OrdinalIgnoreCase)))
                 {
                     return xpdlPool.Pool.Identity.Id;
@@ -182,6 +218,28 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get whether a pool with the given XPDL id was left out because it failed to convert
+        /// </summary>
+        /// <remarks>
+        /// If a package uses the same id for several pools, one of them can fail while another is
+        /// converted. The result is then true although the lookups still find the converted pool.
+        /// </remarks>
+        /// <param name="textPoolId">Text Pool Id</param>
+        /// <returns>true if a pool with this id failed, false otherwise</returns>
+        public bool IsFailedPool(string textPoolId)
+        {
+            foreach (string failedPoolId in failedPoolIds)
+            {
+                if (0 == String.Compare(failedPoolId, textPoolId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
